Malformed remedy requests from the gateway are not answered consistently on the control channel. Params that are JSON null come back as an invalid request, but params of the wrong shape, a one-of group without actions, or an OTP provider id that is not a GUID surface as unrelated runtime exceptions. In a one-of group, a single bad OTP provider id also hides every alternative listed after it. All of these should be answered as an invalid request, and the user should still be offered the remaining usable actions of the group.

ConvertToContract is where raw params become typed contracts, and it already has a view on bad input: when deserialization yields null, it logs a warning and throws a LocalRpcException with the InvalidRequest code. That covers only one form of bad input. If the node holds JSON that does not fit the contract, JsonSerializer.Deserialize throws a JsonException, which goes straight past the null check. The comment there even says so. The gateway then probably sees a general invocation failure, as if the client had broken, although the request was at fault.

The same gap shows up after conversion. The one-of handler reads oneOf.Actions.Count for its debug line, so a group whose actions come out null fails with a NullReferenceException before anything is delivered. Both OTP paths build the provider id with new Guid(...), which throws a FormatException for text that is not a GUID and an ArgumentNullException for null. None of these carries the InvalidRequest code.

The one-of case is worse than a wrong error code, because actions are delivered one at a time inside the loop. Take a group with a password action, an OTP action whose provider id is "corp-otp", and a reason action. Today the password prompt reaches the receiver, the Guid constructor throws, and the reason prompt is never delivered. The user loses an alternative that has nothing wrong with it. With the new handling, the password and reason prompts are both delivered, the OTP one is passed over, and the call then ends with InvalidRequest.

I considered checking the whole group first and refusing it if any action is bad. That is tidier as a protocol matter, but it would take away prompts that do get through today, such as the password one above. Skipping the bad action quietly is the other option, yet the gateway currently gets an error for such a group and should keep getting one, especially when the bad OTP action is the only entry. So I remember that something was unusable, finish the loop, and reject afterwards. The cost is that an error can follow a partial delivery, but that can already happen now.

For the GUID itself I use Guid.TryParse instead of catching exceptions around the constructor. It accepts the same textual forms as the constructor, so every provider id that works today still gives the same Guid, and null simply returns false. The password case passes ProviderId on as it is, so I leave it alone; whether its consumer needs a GUID is a separate question. A standalone OTP request has no alternatives to rescue, so it is rejected at once and HandleOtp is not called.

In ConvertToContract I catch JsonException only. It is what the serializer raises for content that does not match the type, and a broader catch would label real client faults as bad requests. For example, an empty array sent where the OTP method expects an object makes Deserialize throw a JsonException that escapes today; afterwards it is answered with InvalidRequest and the message "Invalid request", exactly like JSON null. The warning keeps its present text for null and gains the serializer's message for a mismatch.

Since four situations now end in the same error, I put the warning and the exception construction into one small private helper, so the code and message cannot drift apart. The public method signatures and RPC names stay as they are, and the service is still constructed with just a receiver, which is how the control channel factory creates it.

Tests should use a recording receiver. The mixed group above should deliver password then reason and throw a LocalRpcException with InvalidRequest; a group with null actions should deliver nothing and throw the same. A standalone OTP with "corp-otp" or a missing provider id should be rejected without reaching the receiver, and one with a valid GUID should arrive with that value. An array passed as params should be rejected like null. An unknown action type in an otherwise valid group should still raise no error.

@@ -42,7 +42,13 @@
         public void RemedyActionsOneOf(JsonNode node)
         {
             var oneOf = ConvertToContract<OneOfContract>(node);
+            if (oneOf.Actions == null)
+            {
+                throw InvalidRequest($"One-of '{oneOf.GroupId}' has no actions.");
+            }
+
             Log.Debug($"Received one-of with groupId: '{oneOf.GroupId}', actionCount: {oneOf.Actions.Count}");
+            var hasInvalidAction = false;
 
             // Every action in the group is delivered separately, each tagged with the same GroupId
             // and DisplayName so the receiver can treat them as alternatives. Unknown action types
@@ -55,10 +61,17 @@
                         _receiver.HandleDisplayMessage(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, oneOf.GroupId));
                         break;
                     case "otp-authentication":
-                        // The OTP case converts ProviderId through the Guid constructor, the
-                        // password case passes it unchanged, and the reason case has no provider
-                        // and uses Guid.Empty.
-                        _receiver.HandleOtp(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
+                        // The OTP case needs ProviderId as a Guid, the password case passes it
+                        // unchanged, and the reason case has no provider and uses Guid.Empty.
+                        // An unusable id must not withhold the other alternatives, so the request
+                        // is rejected only after the loop.
+                        if (!Guid.TryParse(action.ProviderId, out var providerId))
+                        {
+                            hasInvalidAction = true;
+                            break;
+                        }
+
+                        _receiver.HandleOtp(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, providerId, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
                         break;
                     case "password-authentication":
                         _receiver.HandleEnterPassword(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
@@ -68,6 +81,11 @@
                         break;
                 }
             }
+
+            if (hasInvalidAction)
+            {
+                throw InvalidRequest($"One-of '{oneOf.GroupId}' has an OTP action with an invalid provider id.");
+            }
         }
 
         /// <summary>
@@ -94,10 +112,14 @@
         {
             var contract = ConvertToContract<RemedyContract>(node);
             Log.Debug($"On Otp '{contract.ProviderId}'");
+            if (!Guid.TryParse(contract.ProviderId, out var providerId))
+            {
+                throw InvalidRequest($"OTP remedy has an invalid provider id '{contract.ProviderId}'.");
+            }
 
             // The prompt name comes from ParseRemedyName, so a contract with only DisplayName
             // still gets a label.
-            _receiver.HandleOtp(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)), contract.ActionIdentifier, null));
+            _receiver.HandleOtp(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, providerId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
         }
 
         /// <summary>
@@ -230,16 +252,30 @@
 
         private static T ConvertToContract<T>(JsonNode node)
         {
-            // JSON null deserializes to null and is answered with InvalidRequest below. Content
-            // that does not fit T throws from Deserialize instead and is not converted here.
-            var contract = JsonSerializer.Deserialize<T>(node);
+            // JSON null deserializes to null, and content that does not fit T throws from
+            // Deserialize. Both are answered with InvalidRequest.
+            T contract;
+            try
+            {
+                contract = JsonSerializer.Deserialize<T>(node);
+            }
+            catch (JsonException e)
+            {
+                throw InvalidRequest("Failed to convert control channel contract. " + e.Message);
+            }
+
             if (contract != null)
             {
                 return contract;
             }
 
-            Log.Warn("Failed to convert control channel contract.");
-            throw new LocalRpcException("Invalid request") { ErrorCode = (int)JsonRpcErrorCode.InvalidRequest };
+            throw InvalidRequest("Failed to convert control channel contract.");
+        }
+
+        private static LocalRpcException InvalidRequest(string warning)
+        {
+            Log.Warn(warning);
+            return new LocalRpcException("Invalid request") { ErrorCode = (int)JsonRpcErrorCode.InvalidRequest };
         }
     }
 
